The FIREWALL cooldown setting is only read when the skill catalog is built, so changing it while the game is running does nothing until a restart. Going back to 0, which the setting describes as keeping the original, has no effect on an interval already overwritten. Tuning a cooldown by feel is painful this way. A changed value should reach the skill right away, and 0 or a negative value should bring back the interval the game shipped with. Starting with the default must still leave the skill untouched, and the setting's description should say that no restart is needed.

The present code writes the interval from exactly one place, the postfix that runs after SkillCatalog.Init. It returns early when Cooldown() is 0 or less, and otherwise finds the def for SkillToken and overwrites baseRechargeInterval. Nothing listens to the config entry after Bind. The header comment admits the consequence: a later config change takes effect only if Init runs again, which in practice probably means restarting the game.

The second half of the problem is less obvious. The old interval is kept only in the local variable from, which exists for the log line and is gone when the method returns. So even if the same method were simply called again on every setting change, a value of 0 would hit the early return and leave the last override in the def. The description promises that 0 or a negative number keeps the original, and for a live change that promise needs the original to be remembered somewhere.

Suppose the def carries 8 seconds and the game starts with the setting at 4. Today the postfix writes 4 and logs 8s → 4s. If the player then sets 2, the def stays at 4; if the player sets 0, it still stays at 4. With the new lines, the change to 2 goes through Apply and the def becomes 2, while the remembered interval remains 8. The change to 0 goes through Restore, which writes 8 back and logs 2s → 8s. Starting at 0 and moving to 4 also works: today the postfix has already returned and nothing happens, whereas now the handler finds the def, remembers 8 and writes 4.

I hook ConfigEntry.SettingChanged, which the config library already raises when a value changes. The alternative is to read the setting on every recharge, through another Harmony patch on the skill code. That would put a hook on a path used by every skill in order to serve one, and it would give up the simple idea the file rests on, that writing to the shared def is enough. Keeping the write on the def and repeating it when the value changes is a much smaller step.

The handler must not run the lookup too early. Init binds the entry before the catalog exists, and a value may change in that window. A _catalogReady flag, set by the postfix, makes the handler do nothing until then. Nothing is lost, because the postfix goes through the same Apply and uses the value current at that time. If the postfix never gets to run, the flag stays false and the handler stays quiet as well.

Remembering the original needs care about when it is captured. Taking it on every application would be wrong: the second change would record 4 as the original and 0 would then bring back 4. So Apply captures only when the def it finds differs from _overriddenDef. This also covers Init running a second time over the same def object, where the interval read at that moment is already ours. If a second Init yields a fresh def, the comparison fails and its own interval is captured, which is what I want.

Restore clears _overriddenDef after writing the original back. From then on null means that nothing is overridden, so going from 0 to -1 does nothing and logs nothing, and the next positive value captures the original afresh from a def that holds it again. It also keeps the default case exactly as quiet as it is now: with the setting at 0 on startup, no lookup takes place, so there is no new warning for a missing skill. I considered capturing the original unconditionally in the postfix, but that would bring in such a warning for people who never use the setting.

The existing try and catch moves with the body into Apply, so a live change gets the same protection as the postfix, with the same warning text. The write and its log line go into SetInterval, since overriding and restoring both need them and should report the old and new values in the same form. The name _cooldown and its float type stay as they are, because a test in BelvoLiaTests reaches that private field by name. Init and Patch keep their signatures for OperatorModule.

One thing remains to be checked in the game. Writing the def changes what later readers of baseRechargeInterval get, but a skill instance already in a run may hold a computed interval until its values are next recalculated. I expect it to pick up the new number then, and I do not want to reach into live instances from here without confirming the need.

A test should pin the sequence rather than single writes: start at 4 on a def with 8, change to 2, then to 0, and expect 4, 2 and 8. It should also run the postfix twice at 4 on the same def before setting 0 and still expect 8. Finally, a change raised before the postfix has run should touch no def, and a start at 0 should leave the interval alone.

@@ -1,8 +1,9 @@
 /*
  * Overwrites the recharge interval of the FIREWALL utility skill with a configured number of
- * seconds once the skill catalog has been built. Patch installs a postfix on SkillCatalog.Init.
- * The postfix reads the setting when it runs, so a value of 0 or less leaves the catalog's
- * interval unchanged, and a later config change takes effect only if Init runs again.
+ * seconds. Patch installs a postfix on SkillCatalog.Init that applies the setting once the
+ * skill catalog has been built; from then on every change of the setting is applied at once.
+ * A value of 0 or less leaves the catalog's interval unchanged, or puts it back if an earlier
+ * value had replaced it.
  */
 using System;
 using BepInEx.Configuration;
@@ -16,7 +17,8 @@
     // 架盾要耗 1 层（见 FirewallRework），所以这里的充能间隔决定多久能再举一次盾。
     //
     // 实现：SkillCatalog.Init 的 Postfix 里直接改共享 SkillDef 的 baseRechargeInterval；
-    // 配置 ≤ 0 时保持原版（Postfix 里每次现读配置）。
+    // 之后配置一变（SettingChanged）就重新改写一次。
+    // 配置 ≤ 0 时保持原版；之前改过的话，写回记下的原版间隔。
     internal static class FirewallCooldown
     {
         private const string Section = "Operator";
@@ -25,12 +27,18 @@
         private static ConfigEntry<float> _cooldown;
         private static ManualLogSource _log;
 
+        private static bool _catalogReady;
+        // The def whose interval is currently replaced, or null while nothing is overridden.
+        private static SkillDef _overriddenDef;
+        private static float _originalInterval;
+
         internal static void Init(ConfigFile cfg, ManualLogSource logger)
         {
             _log = logger;
             // The default of 0 means the postfix is installed but changes nothing.
             _cooldown = cfg.Bind(Section, "FirewallCooldown", 0f,
-                "ALT-SHIFT「FIREWALL」的冷却时间（秒，每层的充能间隔）。\n0 或负数 = 保持原版（默认）。");
+                "ALT-SHIFT「FIREWALL」的冷却时间（秒，每层的充能间隔）。\n0 或负数 = 保持原版（默认）。\n游戏运行中修改无需重启。");
+            _cooldown.SettingChanged += OnCooldownChanged;
         }
 
         internal static string Summary()
@@ -59,10 +67,27 @@
 
         private static void SkillCatalogInitPostfix()
         {
+            _catalogReady = true;
+            Apply();
+        }
+
+        private static void OnCooldownChanged(object sender, EventArgs args)
+        {
+            // Before the catalog is built there is no def to write to, and the postfix will read
+            // the current value anyway.
+            if (_catalogReady)
+            {
+                Apply();
+            }
+        }
+
+        private static void Apply()
+        {
             try
             {
                 if (Cooldown() <= 0f)
                 {
+                    Restore();
                     return;
                 }
                 // Writing to the def rather than to one skill instance means every later reader of
@@ -73,16 +98,38 @@
                     Log(LogLevel.Warning, "防火墙冷却：技能目录里找不到 " + SkillToken + "，冷却没改。");
                     return;
                 }
-                float from = def.baseRechargeInterval;
-                // Example: a setting of 4 replaces whatever interval the def had with 4 seconds
-                // per charge, and the log shows the old value followed by 4s.
-                def.baseRechargeInterval = Cooldown();
-                Log(LogLevel.Info, "防火墙冷却：" + SkillToken + " " + from.ToString("0.##") + "s → " + def.baseRechargeInterval.ToString("0.##") + "s。");
+                // Capture the original only once per def: on a second pass the def already holds
+                // our own value.
+                if (def != _overriddenDef)
+                {
+                    _originalInterval = def.baseRechargeInterval;
+                    _overriddenDef = def;
+                }
+                SetInterval(def, Cooldown());
             }
             catch (Exception ex)
             {
                 Log(LogLevel.Warning, "防火墙冷却异常（已忽略）：" + ex.GetType().Name + " " + ex.Message);
             }
+        }
+
+        private static void Restore()
+        {
+            if (_overriddenDef == null)
+            {
+                return;
+            }
+            SetInterval(_overriddenDef, _originalInterval);
+            _overriddenDef = null;
+        }
+
+        // Example: a setting of 4 replaces whatever interval the def had with 4 seconds per
+        // charge, and the log shows the old value followed by 4s.
+        private static void SetInterval(SkillDef def, float seconds)
+        {
+            float from = def.baseRechargeInterval;
+            def.baseRechargeInterval = seconds;
+            Log(LogLevel.Info, "防火墙冷却：" + SkillToken + " " + from.ToString("0.##") + "s → " + def.baseRechargeInterval.ToString("0.##") + "s。");
         }
 
         private static void Log(LogLevel level, string message)
